The multi-heat listing shows who signed each sheet, but says nothing when a signature is missing. Anyone checking that all sheets are verified has to scroll through every heat and spot an absent line. The listing should open with an overview, ahead of the first heat, naming each listed heat that still lacks the chair's or the scrutineer's sign-off, saying which of the two is open, and giving the number open for each role. If everything is signed, it should say so. An empty listing shows no overview. The heat blocks and the single-heat page stay as they are.

The multi-heat path walks a reader row by row and appends one block per heat to formDisplay. Near the end of a block it prints the officials who have signed, and the chair part sits behind a test of idChair > 0. The comment there says it plainly: only officials who have already signed are shown. A heat with idChair equal to 0 therefore gets no chair line at all, and the scrutineer side probably works the same way with idScrut.

That makes a missing signature the hardest thing to find on the page. A signed sheet has a visible line and an unsigned one has a gap, so the reader has to know what should be there and notice that it is not. With a handful of heats that is tolerable, but with a whole event in one listing it is slow and easy to get wrong. Finding the open sheets is a natural use of this listing, because the ids it needs are already read for every row.

So I want an overview ahead of the first heat, with one row per heat that lacks at least one signature. It has three columns: the heat, the chair and the scrutineer. A role still outstanding reads Open, and a role already signed stays blank, so the eye goes to the open ones. A last row gives the number open for each role against the number of heats listed.

The ordering is the one awkward part. The table has to stand above the heats, but its content is known only after the reader has been consumed. Controls on this page are objects held in formDisplay until it renders, so I can add an empty table before the loop and put rows into it while the loop runs. Its position is fixed by when it is added, not by when it is filled.

The alternative is a second query that selects heats whose wIdChair or wIdScrut is zero. I do not like it, because the listing has several modes with their own queries and each would need a matching twin, with the same filter and the same order. Two queries could also disagree if someone signs between them. Taking the rows from the loop means the overview describes exactly the blocks printed below it, in the same order.

Another option is to print an explicit open line inside each heat block. That fills the gap, but the reader still has to scroll through everything, and it changes every block in the listing. I leave the blocks alone and only extend the comment there, so the next reader knows why nothing is printed for an unsigned role and where it is named instead.

For the heat name I reuse lbl.Text right after it is assigned. That string already joins the column 1 prefix and the description from Global.GetEventDesc, so the overview shows the same words as the heading further down, including the time when the listing supplies one. It also avoids a second call to GetEventDesc per heat. I hand the text to the cell as it is, just as the label does, so any markup in it behaves the same in both places.

The test for open is idChair <= 0, the exact complement of the idChair > 0 that guards the printed name, and I apply the same rule to idScrut. I prefer that to a comparison with 0, because it leaves no value for which the block prints nothing and the overview is silent as well. In practice an unsigned role is probably stored as 0, so the two spellings should agree on real data.

Take three heats with idChair and idScrut of 0 and 0, then 12 and 0, then 12 and 17. Today the first block has no chair line, the other two have one, and nothing on the page states that anything is outstanding. Under the new lines the overview has a row for the first heat with Open in both columns and a row for the second with a blank chair cell and Open under Scrutineer. The third heat gets no row. The closing row reads "Total open, of 3 listed" with 1 and 2.

Now take a listing of one heat with ids 12 and 17. Both open counters stay at 0 while cHeats becomes 1, so the overview holds the single line "Every listed heat is signed". I want that sentence rather than a missing table, since a missing table would bring back the problem of reading meaning into an absence. If the query returns no heat, cHeats is 0 and the table is made invisible, because claiming that every heat is signed would be misleading there.

I split the work into three small methods: one builds the table with its header row, one appends a row of three texts, and one closes the table. The row method serves heat rows, the totals and the blank spacer alike, so the cells are built in one place. The first column is 400 wide and the other two 100. The two role columns are centred so that Open and the counts line up under their headings.

The counters and the table are locals of the load method rather than fields. They belong to one pass over the reader, and the single-heat path has no use for them. That path never reaches the loop, as the description at the top of the file separates the two, so its sign-off panels are unaffected. That description also needs a phrase about the overview, since it says what the listing consists of.

The new methods are additions, and no existing signature changes. The scoring tests have their own static helper called Scoresheet that takes a long heat number, and calls such as Scoresheet(H(1)) go to that helper, so they are not touched. The overview sends no query of its own, so the statements sent to the database stay the same in number and order.

A test should pin down the mixed case above: which heats get a row, which cells read Open, and the totals 1 and 2 of 3. It should also cover the fully signed listing with its one sentence, and the empty listing where the table is not visible. One more check is worth having on position: the overview must come before the first heat heading in formDisplay, even though its rows arrive later. Cases with only the chair missing and only the scrutineer missing guard against the two columns being swapped.

@@ -4,7 +4,8 @@
  * paths. With a single heat id, it fills a Skating instance, then calls ShowMarks and
  * ShowParticipants, then adds sign-off panels; their buttons post back to Chair_Click or
  * Scrut_Click, which write the official's id into dbheat and reload. With ALL, IND or SEL, it
- * lists every matching heat, calling ShowMarks and ShowCouples for each. The field sk must be
+ * lists every matching heat, calling ShowMarks and ShowCouples for each, below an overview of
+ * the heats that still lack a sign-off. The field sk must be
  * calculated before the rendering helpers read it. odbcCon is opened lazily by GetOpenCon and
  * closed in Page_Unload.
  */
@@ -359,6 +360,14 @@
 			dbr = cmd.ExecuteReader();
 
 			String		szIdHeat;
+			int			cHeats = 0;
+			int			cNoChair = 0;
+			int			cNoScrut = 0;
+
+			// Added before the first heat so that it stands above all of them; its rows are filled
+			// in while the loop below reads the heats.
+			Table		tblOpen = NewSignoffTable();
+			formDisplay.Controls.Add(tblOpen);
 
 			// Each row describes one heat. Its tables are appended in this order: a heading label,
 			// the mark tables, the couples table, the sign-off names, and then a break.
@@ -378,6 +387,17 @@
 
 				// Column 1 is the time prefix for ALL and an empty string for IND and SEL.
 				lbl.Text = dbr.GetString(1) + Global.GetEventDesc(szIdHeat, false, false);
+
+				// A heat enters the overview under the same text as its heading, and only when at
+				// least one of the two roles has not signed.
+				cHeats++;
+				if (idChair <= 0)
+					cNoChair++;
+				if (idScrut <= 0)
+					cNoScrut++;
+				if (idChair <= 0  ||  idScrut <= 0)
+					AddSignoffRow(tblOpen, lbl.Text, idChair <= 0 ? "Open" : "&nbsp;", idScrut <= 0 ? "Open" : "&nbsp;");
+
 				formDisplay.Controls.Add(lbl);
 
 				sk.CalcDisplay(szIdHeat, szDiv, odbcCon);
@@ -392,7 +412,8 @@
 
 				// Only officials who have already signed are shown here; this listing has no
 				// buttons. If the name lookup fails, the label falls back to the raw id, so a
-				// missing wid 17 shows "17".
+				// missing wid 17 shows "17". A role that has not signed gets no line here; the
+				// overview above the first heat names it instead.
 				OdbcCommand	lcmd = new OdbcCommand("", GetOpenCon());
 
 				if (idChair > 0)
@@ -461,6 +482,8 @@
 			}
 
 			dbr.Close();
+
+			FinishSignoffTable(tblOpen, cHeats, cNoChair, cNoScrut);
 		}
 
 		/// <summary>
@@ -562,6 +585,74 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Starts the sign-off overview of a multi-heat listing with its header row: a wide column
+		/// for the heat, then one column for each signing role.
+		/// </summary>
+		protected Table NewSignoffTable()
+		{
+			Table				tbl = new Table();
+			tbl.Attributes.Add("cellpadding", "0px");
+			tbl.Attributes.Add("cellspacing", "0px");
+
+			TableHeaderRow		hdr = new TableHeaderRow();
+
+			foreach (string szHead in new string[] {"Awaiting Sign-off", "Chair", "Scrutineer"})
+			{
+				TableHeaderCell		hc = new TableHeaderCell();
+
+				hc.Width = hdr.Cells.Count == 0 ? 400 : 100;
+				hc.Text = szHead;
+				hdr.Cells.Add(hc);
+			}
+
+			tbl.Rows.Add(hdr);
+
+			return tbl;
+		}
+
+		/// <summary>
+		/// Appends one row to the sign-off overview. Heat rows, the totals and the spacer all use
+		/// it; the two role cells are centered under their headings.
+		/// </summary>
+		protected void AddSignoffRow(Table tbl, string szLabel, string szChair, string szScrut)
+		{
+			TableRow		tr = new TableRow();
+
+			foreach (string szText in new string[] {szLabel, szChair, szScrut})
+			{
+				TableCell		tc = new TableCell();
+
+				tc.Text = szText;
+				if (tr.Cells.Count > 0)
+					tc.HorizontalAlign = HorizontalAlign.Center;
+				tr.Cells.Add(tc);
+			}
+
+			tbl.Rows.Add(tr);
+		}
+
+		/// <summary>
+		/// Closes the sign-off overview once all heats are read: the number open for each role, or
+		/// a statement that nothing is open, and then a blank spacer row.
+		/// </summary>
+		protected void FinishSignoffTable(Table tbl, int cHeats, int cNoChair, int cNoScrut)
+		{
+			// Without any heat there is nothing to sign, so the overview is not shown at all.
+			if (cHeats == 0)
+			{
+				tbl.Visible = false;
+				return;
+			}
+
+			if (cNoChair == 0  &&  cNoScrut == 0)
+				AddSignoffRow(tbl, "Every listed heat is signed", "&nbsp;", "&nbsp;");
+			else
+				AddSignoffRow(tbl, "Total open, of " + cHeats + " listed", cNoChair + "", cNoScrut + "");
+
+			AddSignoffRow(tbl, "&nbsp;", "&nbsp;", "&nbsp;");
+		}
 
 		/// <summary>
 		/// Builds one table per dance, followed by a Summary table for a final round (m_iRound 0)
